In the player's own camp, a bubble always goes to the lowest class slot standing close enough. When two characters are near the player, one repeats itself every five seconds and the other never says anything. Even a lone neighbour chatters every five seconds for as long as the player stays there.

Nearby characters should take turns, starting with the closest. One that has just spoken should rest about twenty seconds, unless the player walks away and comes back or switches character. There should still be at least five seconds between any two bubbles.

ProcessCreatureDialog keeps a single clock. Once m_elapsedSpeechBubbleTime reaches SpeechBubbleDelay, it walks the slots from zero upward, skips the controlled character, empty slots, nameless placeholders and dispatched characters, and lets the first remaining creature closer than 1 speak. Then it zeroes the clock and breaks out. Nothing records who spoke, so the next pass five seconds later starts from the same state and gives the same answer.

That causes both complaints. The loop order acts as a priority, so a higher slot speaks only when no lower eligible slot is in range. And since the only rest is the shared one, a creature with no competition speaks as often as the shared clock allows. Neither is a timing bug; the method simply has no memory of individual speakers.

Take the player standing 0.3 from slot 0 and 0.4 from slot 1, both named and not dispatched. Under the present lines slot 0 speaks right away, because the clock starts full, and again at about 5, 10, 15 and 20 seconds. Slot 1 never speaks. If the distances are swapped so that slot 1 is nearer, the result is the same, because distance only serves as a threshold and never ranks anyone.

I want each slot to carry how long ago it last spoke. An array of seconds, m_speechWaitTimes, is enough, with positive infinity meaning that the creature has not spoken since the player came near. Infinity is convenient here: adding a frame's delta leaves it infinite, it passes any minimum rest, and it beats every finite wait. No separate flag is needed for a creature that has yet to greet the player.

Choosing a speaker then becomes: among eligible creatures closer than 1 whose wait is at least 20 seconds, take the longest wait, and settle equal waits by distance. In the example, slot 0 speaks at the start and slot 1 at about 5 seconds. At 10 and 15 seconds both are still resting, so nobody speaks. Slot 0 returns at about 20 and slot 1 at about 25. With the distances swapped, slot 1 goes first.

A simpler idea is a cursor that remembers the last slot and continues from the next one. It would share the bubbles out, but a lone neighbour would still talk every five seconds, and the order would follow slot numbers rather than who is beside the player. Just raising SpeechBubbleDelay would be worse: it would silence everybody for longer and still leave the higher slot mute.

Ranking by wait before distance matters once more than a couple of characters crowd the player. With five in range, the first four speak at roughly 0, 5, 10 and 15 seconds. At 20 the first is rested again while the fifth has not spoken. If distance came first, the nearer one could take that turn and keep the fifth waiting; its infinite wait puts it ahead, and the first speaks again at about 25.

Walking away has to lift the rest, otherwise a player who crosses the camp and returns after eight seconds would meet silence where they get a bubble today. I use a leave distance of 1.5 rather than reusing 1. With one shared threshold, small movements around it would count as leaving and arriving, and a creature could be back to a bubble every five seconds. Between 1 and 1.5 a creature does not start to speak, but its rest continues.

This means distances are checked every frame and not only when a bubble is due, since a quick step out and back within the five seconds must be noticed. The cost is modest: at most five eligible creatures, and the present loop already measures distances on every frame once the clock has run out and nobody is in range.

The shared clock currently advances at the end of UpdateInherit in both modes, while ProcessCreatureDialog, which reads it, is own-camp work. I prefer to advance it together with the per-slot waits at the start of that method, so the two cannot drift by a frame. A bubble then starts counting from the next frame's delta instead of the current one, which is not noticeable at a five-second scale. The summary of UpdateInherit has to stop listing the bubble timer among the things that run in both modes.

Eligibility is needed in two loops now, so the four skip conditions go into one predicate, with the controlled slot, null, name and dispatch tests unchanged. A slot that fails it has its wait put back to infinity every frame. A character returning from dispatch therefore greets the player afresh instead of finishing an old rest.

Two places must reset the waits explicitly. A fresh float array holds zeros, which would read as everyone having just spoken, so CreateCharacters sets every slot to infinity when it builds m_creatures. The other is the character switch: once CreatureSelected has put the new character in control, the rests earned with the previous one no longer make sense. The shared clock is left alone there, so switching cannot squeeze two bubbles closer than five seconds. The character just left becomes an eligible slot like any other, as it does today.

Nothing public changes. The dialogs that call SendOtherPlayerCampFire or ClientUpdater, and the code that reads the item level-up fields, do not depend on the bubble state. I keep the speaking distance at 1 and the shared gap at 5, and only give the distance a name next to its new companion. CommonMath.GetDistance probably returns a float, but I only compare its result, so I do not depend on that.

A test should drive the camp with controlled deltas and positions and pin four things. Two neighbours alternate, with the nearer first. A lone neighbour speaks at 0 and about 20 seconds but not at 5, 10 or 15. Going past 1.5 and back gives a bubble as soon as the five-second gap allows, whereas stepping to 1.2 and back does not. And five neighbours all speak before any of them speaks twice. A check after a character switch that earlier rests are gone completes it.

@@ -27,6 +27,22 @@
 		/// </summary>
 		private const float SpeechBubbleDelay = 5f;
 
+		/// <summary>
+		/// Minimum seconds before the same creature speaks again while the player stays near it.
+		/// </summary>
+		private const float SpeechRepeatDelay = 20f;
+
+		/// <summary>
+		/// A creature may speak only while the player is closer than this.
+		/// </summary>
+		private const float SpeechEnterDistance = 1f;
+
+		/// <summary>
+		/// Beyond this distance the player has left the creature, which ends its rest. It is larger
+		/// than SpeechEnterDistance so that small steps at the edge do not count as leaving.
+		/// </summary>
+		private const float SpeechLeaveDistance = 1.5f;
+
 		private readonly TargetPacketProcessor m_targetPacketProcessor = new TargetPacketProcessor();
 
 		/// <summary>
@@ -92,6 +108,12 @@
 		/// Starts at the full delay so the first nearby creature may speak at once.
 		/// </summary>
 		private float m_elapsedSpeechBubbleTime = SpeechBubbleDelay;
+
+		/// <summary>
+		/// Seconds since each class slot last spoke; positive infinity when it has not spoken since
+		/// the player came near.
+		/// </summary>
+		private readonly float[] m_speechWaitTimes = new float[6];
 
 		private FriendsListActions m_friendsListActions;
 		private VillageServerConnectorScript m_villageServerConnector;
@@ -268,7 +290,7 @@
 
 		/// <summary>
 		/// Own-camp work (time options, speech bubbles, village and combat UI) runs only when
-		/// m_isMyCamp; picking, the bubble timer, event info and the quit button run in both modes.
+		/// m_isMyCamp; picking, event info and the quit button run in both modes.
 		/// </summary>
 		protected override void UpdateInherit()
 		{
@@ -289,44 +311,101 @@
 
 			
 			SelectOtherCreature();
-			// The timer advances after ProcessCreatureDialog, so a reset to zero starts counting
-			// on the next frame.
-			m_elapsedSpeechBubbleTime += Engine.Engine.Instance.DeltaTime;
 		    Engine.Engine.Instance.EventInfoManager.Update();
 
             CheckQuitButton();
 		}
 
 		/// <summary>
-		/// Raises at most one bubble per SpeechBubbleDelay: the lowest class slot within distance 1
-		/// of the player that is not the player's own slot, has a name and is not dispatched.
-		/// Example: creature 3 at distance 0.8 speaks and resets the timer, so no creature speaks
-		/// for the next 5 seconds of accumulated delta time.
+		/// Raises at most one bubble per SpeechBubbleDelay and lets the creatures near the player
+		/// take turns. Example: with creatures 0 and 3 in range and 0 nearer, 0 speaks at once, 3
+		/// speaks 5 seconds later, and 0 speaks again 20 seconds after its first bubble.
 		/// </summary>
 		private void ProcessCreatureDialog()
 		{
+			UpdateSpeechTimes();
 			if (m_elapsedSpeechBubbleTime < SpeechBubbleDelay)
 				return;
 
+			int speaker = FindNextSpeaker();
+			if (speaker < 0)
+				return;
+
+			m_elapsedSpeechBubbleTime = 0;
+			m_speechWaitTimes[speaker] = 0;
+			m_creatures[speaker].CreateSppechBubbleClearStage();
+		}
+
+		/// <summary>
+		/// Advances the shared bubble timer and the wait of every slot. Runs each frame, so that a
+		/// short walk away from a creature is noticed even while no bubble is due.
+		/// </summary>
+		private void UpdateSpeechTimes()
+		{
+			var deltaTime = Engine.Engine.Instance.DeltaTime;
 			var myPc = Engine.Engine.Instance.Player;
+			m_elapsedSpeechBubbleTime += deltaTime;
 			for (int i = 0; i < m_creatures.Length; ++i)
 			{
-				if (i == Engine.Engine.Instance.PCClassID)
+				if (!CanSpeak(i) || CommonMath.GetDistance(myPc, m_creatures[i]) > SpeechLeaveDistance)
+					m_speechWaitTimes[i] = float.PositiveInfinity;
+				else
+					m_speechWaitTimes[i] += deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rested slot in range that has waited longest, the nearest one on equal
+		/// waits, or -1 when nobody may speak.
+		/// </summary>
+		private int FindNextSpeaker()
+		{
+			var myPc = Engine.Engine.Instance.Player;
+			int speaker = -1;
+			for (int i = 0; i < m_creatures.Length; ++i)
+			{
+				if (!CanSpeak(i) || m_speechWaitTimes[i] < SpeechRepeatDelay)
 					continue;
-				if (m_creatures[i] == null)
+
+				var dist = CommonMath.GetDistance(myPc, m_creatures[i]);
+				if (dist >= SpeechEnterDistance)
 					continue;
-				if (string.IsNullOrEmpty(m_creatures[i].Name))
-					continue;
-				if (Engine.Engine.Instance.DispatchManager.IsDispatchChar(m_creatures[i].ClassID))
-					continue;
-
-				var dist = CommonMath.GetDistance(myPc, m_creatures[i]);
-				if (dist < 1)
-				{
-					m_elapsedSpeechBubbleTime = 0;
-					m_creatures[i].CreateSppechBubbleClearStage();
-					break;
-				}
+
+				if (speaker < 0 || m_speechWaitTimes[i] > m_speechWaitTimes[speaker])
+				{
+					speaker = i;
+				}
+				else if (m_speechWaitTimes[i] == m_speechWaitTimes[speaker] &&
+					dist < CommonMath.GetDistance(myPc, m_creatures[speaker]))
+				{
+					speaker = i;
+				}
+			}
+			return speaker;
+		}
+
+		/// <summary>
+		/// A slot can speak when it is not the player's own, holds a named creature and is not
+		/// dispatched.
+		/// </summary>
+		private bool CanSpeak(int index)
+		{
+			if (index == Engine.Engine.Instance.PCClassID)
+				return false;
+			var creature = m_creatures[index];
+			if (creature == null || string.IsNullOrEmpty(creature.Name))
+				return false;
+			return !Engine.Engine.Instance.DispatchManager.IsDispatchChar(creature.ClassID);
+		}
+
+		/// <summary>
+		/// Ends every rest; the shared bubble timer is left as it is.
+		/// </summary>
+		private void ResetSpeechWaits()
+		{
+			for (int i = 0; i < m_speechWaitTimes.Length; ++i)
+			{
+				m_speechWaitTimes[i] = float.PositiveInfinity;
 			}
 		}
 
@@ -546,6 +625,7 @@
 		private void CreateCharacters()
 		{
 			m_creatures = new CreatureScript[6];
+			ResetSpeechWaits();
 			foreach (var playerInfo in m_playerInfos.Values)
 			{
 				int classIndex = playerInfo.ClassID;
@@ -935,6 +1015,8 @@
 			Engine.Engine.Instance.Players.Clear();
 			Engine.Engine.Instance.OnSelectCreatureReceived(packet);
 			CreatureSelected();
+			// Rests earned with the previous character do not apply to the new one.
+			ResetSpeechWaits();
 			m_villageUI.VillageHUDScene.CheckUIButtonIdentifierHide();
             m_villageUI.VillageHUDScene.RequestMissionUpdateAndInvalidate();
 		}
